An operator whose MRP configuration row exists but has no workshop IDs in WID opens the workshop page restricted to chosen workshops, with none ticked. That looks like a limit to nothing, although no limit was ever set. An operator with no row at all correctly gets all workshops.

Both operators should get the same result: all workshops, no list. A WID value made only of commas, spaces or quotes should count as holding no IDs, whether stored or passed as a page parameter, where it should fall back to the stored setting. Real selections must keep their ticks.

The stored branch of GetMRPWorkShop decides between three situations. With no row, or an empty one, it builds a fresh hash with wtypeall set to 1. With a wid of exactly "0" it adds the same answer to the row. Anything else counts as a specific selection, so wtypeall becomes 0 and the workshop list is loaded with a selected flag on each entry.

The gap is that the first test asks whether a row came back, not whether the row says anything about workshops. SELECT WID always yields one column, so a row with a null or empty WID probably still has a Count of 1 and passes straight by. GetValue is then asked for wid with String.Empty as the default, the result is not "0", and the operator lands in the selection branch without having selected anything.

Such a row is easy to imagine. The table is Bill_MRPConfigRecord, keyed by Operator, and its name suggests a general record of MRP settings, so another setting probably creates the row before anyone touches workshops. I don't need to know exactly who writes it, though. A row without IDs carries no more information about workshops than a missing row, and the two ought to read the same.

Take a stored WID that is empty. Under the present lines BuildInClause splits the empty string into one piece, adds @id0 with an empty value, and the query asks whether WID is in (@id0). Every workshop should come back with selected 0, next to wtypeall 0. Under the new lines the split gives no IDs, the first condition holds, and the page receives wtypeall 1 and a null wtypeinfos, exactly as for an operator with no row.

The narrowest cure is an IsNullOrEmpty check on the stored value. I don't think it goes far enough, because BuildInClause already trims spaces and single quotes from each piece, so the code expects somewhat untidy strings. A value of a single comma is not empty, yet it names no workshop either. I would rather ask one question everywhere, namely which IDs are left after splitting and trimming, and let that answer drive both the branch and the IN list. That is the purpose of SplitIds, and BuildInClause then takes the resulting list instead of splitting a string itself.

The page parameter branch needs the same question. Today it runs when HasDataSource is set and WIDs is not null or empty, so WIDs of "," enters it, produces two empty parameters and shows nothing ticked. An empty WIDs already falls through to the stored value, and a string with no IDs in it should do likewise. This is also needed for safety: once blank pieces are dropped, "," would leave nothing between the parentheses, and IN () is not valid SQL. With both branches requiring at least one ID before they reach BuildInClause, that cannot happen, and I note the requirement in its comment.

For ordinary selections the outcome holds. "5,9" gives "@id0,@id1" with values 5 and 9 both before and after. "5,,9" currently gives three parameters with an empty one in the middle; it will give two, with 5 and 9 still matched. The only match that could be lost is a workshop whose own WID is an empty string, which I take to be no real workshop. The "0" marker keeps its exact comparison in both branches, since the problem is missing IDs and not how the marker is spelled.

One detail of the returned hash does shift. Today the row itself is returned, so a blank wid travels to the page along with the rest. For a row without IDs I hand back the fresh hash used when there is no row, which has no wid entry. The page already has to cope with that shape for a new operator, so matching it is safer than inventing a third one. The comment about the raw wid value has to be narrowed accordingly, and the header summary should state the rule as well.

Dropping data.Count from the condition is deliberate. If data is null I split an empty string, and if the hash is empty the String.Empty default should apply, so both end with storedIds.Count at 0. The later branches only run when there is at least one stored ID, which means data is not null there. What remains to be checked is whether the page lets an operator save with nothing ticked on purpose; if it stores a blank string, that will now reopen as all workshops, which seems the sensible reading of no limit.

Tests should pin the stored values null, empty, "," and "0" to wtypeall 1 with no list, and compare the first three with the result for no row. A stored "5,,9" should give wtypeall 0 with 5 and 9 selected. On the parameter side, HasDataSource with WIDs of "," should return whatever is stored, while "5" should still override it.

@@ -2,7 +2,8 @@
  * Loads and saves which workshops (Bas_WorkShop) an operator limits MRP to, kept as a
  * comma-separated ID string in the WID column of that operator's Bill_MRPConfigRecord row.
  * Initialize takes the IDs from the page parameters when present and otherwise from the stored
- * row. "0" yields wtypeall = 1 with no list. Other values yield the leaf, non-deleted workshops,
+ * row. "0" yields wtypeall = 1 with no list, and so does a missing row or one whose WID holds no
+ * IDs. Blank pieces in the string are ignored. Other values yield the leaf, non-deleted workshops,
  * each with a selected flag set when its WID is in the string. GetWorkShop lists workshops with
  * none selected, and SaveMRPconfig upserts the WID string.
  */
@@ -41,9 +42,10 @@
         /// </summary>
         private IHashObject GetMRPWorkShop(MRP_WorkShopPageParams pageParams) {
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create()) {
-                // The page parameters win only if HasDataSource is set and WIDs is non-empty.
-                // Otherwise the stored value is read.
-                if (pageParams.HasDataSource && !string.IsNullOrEmpty(pageParams.WIDs)) {
+                var pageIds = SplitIds(pageParams.WIDs);
+                // The page parameters win only if HasDataSource is set and WIDs holds at least one
+                // ID. Otherwise the stored value is read.
+                if (pageParams.HasDataSource && pageIds.Count > 0) {
                     var data = new HashObject();
                     // "0" is the all-workshops marker, matching what SaveMRPconfig writes for
                     // "undefined".
@@ -56,7 +58,7 @@
                         // The IDs are passed as @id parameters from BuildInClause. Every matching
                         // workshop comes back with selected 1 or 0 so the page can tick the saved
                         // ones. This query also excludes ParID 'root'.
-                        IHashObjectList btypeinfos = dbContext.Select(@"SELECT WID,UserCode,FullName,CASE WHEN WID IN (" + BuildInClause(pageParams.WIDs, idParams) + @") THEN 1 ELSE 0 END AS selected FROM dbo.Bas_WorkShop WHERE sonnum=0 AND deleted=0 AND ParID<>'root' ", idParams);
+                        IHashObjectList btypeinfos = dbContext.Select(@"SELECT WID,UserCode,FullName,CASE WHEN WID IN (" + BuildInClause(pageIds, idParams) + @") THEN 1 ELSE 0 END AS selected FROM dbo.Bas_WorkShop WHERE sonnum=0 AND deleted=0 AND ParID<>'root' ", idParams);
                         // No matching workshops gives a null list rather than an empty one.
                         if (btypeinfos == null || btypeinfos.Count == 0) {
                             data.Add("wtypeinfos", null);
@@ -68,11 +70,13 @@
                 } else{
                     SqlDbParameters paramsList = new SqlDbParameters();
                     paramsList.Add("@operator", SessionManager.EID);
-                    // The returned hash is the database row itself, so the raw wid value travels
-                    // to the page along with wtypeall and wtypeinfos.
+                    // When WID holds any ID the returned hash is the database row itself, so the
+                    // raw wid value travels to the page along with wtypeall and wtypeinfos.
                     var data = dbContext.SelectFirstRow("SELECT WID FROM Bill_MRPConfigRecord WHERE Operator=@operator", paramsList);
-                    // Without a saved row the operator gets all workshops.
-                    if (data == null || data.Count == 0) {
+                    var storedIds = SplitIds(data == null ? String.Empty : data.GetValue<string>("wid", String.Empty));
+                    // Without a saved row the operator gets all workshops. A row whose WID holds no
+                    // ID says nothing about workshops either, so it gives the same fresh result.
+                    if (storedIds.Count == 0) {
                         data = new HashObject();
                         data.Add("wtypeall", 1);
                         data.Add("wtypeinfos", null);
@@ -81,11 +85,10 @@
                         data.Add("wtypeinfos", null);
                     } else {
                         data.Add("wtypeall", 0);
-                        string d = data.GetValue<string>("wid", String.Empty);
                         SqlDbParameters idParams = new SqlDbParameters();
                         // The list built from the stored value filters only on sonnum and deleted,
                         // covering every leaf, non-deleted workshop.
-                        var wids = dbContext.Select(@"SELECT WID,UserCode,FullName,CASE WHEN WID IN (" + BuildInClause(d, idParams) + @") THEN 1 ELSE 0 END AS selected FROM dbo.Bas_WorkShop WHERE sonnum=0 AND deleted=0 ", idParams);
+                        var wids = dbContext.Select(@"SELECT WID,UserCode,FullName,CASE WHEN WID IN (" + BuildInClause(storedIds, idParams) + @") THEN 1 ELSE 0 END AS selected FROM dbo.Bas_WorkShop WHERE sonnum=0 AND deleted=0 ", idParams);
 
                         if (wids == null || wids.Count == 0) {
                             data.Add("wtypeinfos", null);
@@ -98,17 +101,32 @@
             }
         }
         /// <summary>
-        /// 将逗号分隔的ID列表转换为参数化的IN列表
-        /// </summary>
-        private static string BuildInClause(string ids, SqlDbParameters paramsList) {
-            // Each comma-separated piece becomes its own parameter, @id0, @id1 and so on, trimmed
-            // of spaces and single quotes. For example, "5,9" gives "@id0,@id1". Null becomes a
-            // single empty-string parameter. Numbering starts at 0 on every call, so each call
-            // needs a new parameter list.
+        /// 拆分逗号分隔的ID字符串，忽略空白项
+        /// </summary>
+        private static List<string> SplitIds(string ids) {
+            // Each piece is trimmed of spaces and single quotes, and a piece with nothing left is
+            // dropped. For example, "5,,9" gives 5 and 9. Null gives an empty list.
+            var result = new List<string>();
+            foreach (var piece in (ids ?? String.Empty).Split(',')) {
+                string id = piece.Trim(' ', '\'');
+                if (id.Length > 0) {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 将ID列表转换为参数化的IN列表
+        /// </summary>
+        private static string BuildInClause(List<string> ids, SqlDbParameters paramsList) {
+            // Each ID becomes its own parameter, @id0, @id1 and so on. For example, 5 and 9 give
+            // "@id0,@id1". The list must hold at least one ID, because an empty IN list is not
+            // valid SQL. Numbering starts at 0 on every call, so each call needs a new parameter
+            // list.
             var names = new List<string>();
-            foreach (var id in (ids ?? String.Empty).Split(',')) {
+            foreach (var id in ids) {
                 string name = "@id" + names.Count;
-                paramsList.Add(name, id.Trim(' ', '\''));
+                paramsList.Add(name, id);
                 names.Add(name);
             }
             return string.Join(",", names);
